Each scene's presentation is spread over many separate string switches in the scene manager. These control whether the info bar and scene title show, whether BackHome or Retire shows, which counter appears, which BGM plays, and whether the scene stays resident. Adding or adjusting a scene means touching every switch and the resident-loaded check, and the lists can silently drift apart. I want each scene described once, in one place, with the current behaviour for every existing scene name kept exactly. Unknown or empty names must keep today's fallback.

Right now the scene manager decides how the next scene is presented through string switches on m_strNextSceneName. SettingSceneTitle shows the scene title for a list of nine names. SettingCommonInfoBar shows the info bar for a list of nine names. SettingBackHome picks between BackHome, Retire or neither. SettingTotecounter picks between the money counter, the dungeon info or hiding both. SetBGM chooses stop, title or menu music. SettingNextScene has its own list of six scenes that are kept resident and merely re-shown. IsResidentMainSceneAllLoaded repeats those six names again as hard-coded calls to GetResidentMainScene.

That is seven lists of scene names describing one thing: what a scene looks like and how it lives. Nothing ties them together. If someone adds a scene to the resident case in SettingNextScene but forgets IsResidentMainSceneAllLoaded, the loading screen's readiness check and the scene switch disagree. If a new menu-style scene is added to the title switch but not to the info bar switch, the title is set on a hidden bar. The code invites exactly this kind of drift, and reading it is tiring because you have to cross-reference every switch to know what, say, "Status" looks like.

I want a single table keyed by scene name, where each entry states the scene's settings in one row. Every switch then reads from that row instead of matching names itself. I considered keeping the switches and only sharing string arrays of names. But the switches are not plain yes/no lists. Back-home and counter each have three outcomes, BGM has three, and arrays would just turn seven lists into seven arrays. A small per-scene record with enum-valued fields expresses the three-way choices directly, and the switches collapse to switching on those enums.

While comparing the lists I notice that the title set and the info bar set are identical. Both contain Result, Menu, Compo, Quest, Report, Status, Shop, Laboratory and Dungeon, in different orders. So one flag drives both ShowSceneTitle/HideSceneTitle and Show/Hide. I call it the info bar flag and comment that it covers the title too. If these ever need to diverge, a column can be added, but inventing a second flag now would just duplicate data.

The three-way fields become nested enums: BackHomeType with None, BackHome and Retire; CounterType with None, Totecounter and DungeonInfo; BGMType with Menu, Title and Stop. The record, SceneSetting, follows the style of the existing RMData nested class, with public m_-prefixed fields and a positional constructor, so the table rows stay one line each and line up as columns. The table is a static readonly Dictionary built with a collection initializer, placed right after m_RMDataList where the other static data lives. A private static GetSceneSetting does the lookup.

The fallback matters. Every switch today has a default arm. Title falls to default everywhere except SetBGM, where it has its own case, and so does any unregistered name. The default means no title, no BackHome or Retire, both counters hidden, info bar hidden, menu music and not resident. I encode that as one default SceneSetting returned on a miss. I also give "Title" its own row, identical to the default except for BGMType.Title, so the title music stays where it is today.

m_strNextSceneName can be null; ChangeScene resets it to string.Empty, but nothing stops a null being requested. A switch on a null string simply goes to default. Dictionary.TryGetValue with a null key throws. So GetSceneSetting checks for null first and returns the default, which keeps the old behaviour rather than introducing a crash. An empty string just misses the table and also gets the default.

I must preserve some asymmetries exactly. In SettingTotecounter the Totecounter arm only calls ShowTotecounter and does not hide the dungeon info. The DungeonInfo arm only calls ShowDungeonInfo and does not hide the counter. Only the default arm hides both. I keep the switch bodies as they are and only replace the case labels with the enum values, so those calls stay the same. The same holds for SettingBackHome, where each arm's pair of calls is untouched. Status and Result fall into the counter default today, hiding both, so their rows use CounterType.None, which reaches the same default arm. Result also reaches the BackHome default, so its row uses BackHomeType.None.

Two examples check this. For "Status", the current SettingTotecounter has no case for it, so the default calls HideTotecounter and HideDungeonInfo. SettingBackHome lists it, so ShowBackHome and HideRetire run. SettingNextScene lists it as resident, so an existing resident scene is shown instead of loaded. In the new table, Status is info bar true, BackHomeType.BackHome, CounterType.None, BGMType.Menu and resident true, which reaches exactly those arms. For "Dungeon", today's code shows title and bar, hides BackHome and shows Retire, shows dungeon info, calls StopBGM and loads asynchronously with the Debug.Log line. Its row is true, Retire, DungeonInfo, Stop, not resident, giving the same calls.

SettingNextScene keeps its two distinct paths. For a resident scene it looks up GetResidentMainScene and calls Show, or falls back to LoadLevelAsync without logging. For every other scene it calls LoadLevelAsync and logs Application.isLoadingLevel, as the old default arm did. I keep that split rather than unifying the paths, because unifying would change the logging. The comment above it, which talks about frame display, was already misleading. I reword it to say what happens: resident scenes are re-shown if present, others are loaded.

IsResidentMainSceneAllLoaded becomes a loop over the table that checks every entry marked resident. The resident rows are Menu, Status, Shop, Quest, Compo and Laboratory, the same six names as before. The result does not depend on order, because any missing scene clears the flag and nothing breaks out early. Its public signature stays, so the loading screen, which probably polls it alongside IsResidentSubSceneAllLoaded, keeps working unchanged. GetResidentMainScene with a non-null key is unchanged, and only registered names reach it.

SetBGM keeps its early return when SoundManager.Instance is null and then switches on the row's BGMType. Stop calls StopBGM, Title calls PlayBGMofTitle, and everything else reaches the default and PlayBGMofMenu. The old explicit menu and Result cases all called PlayBGMofMenu too, so folding them into the default changes nothing. The four setting methods keep their names and parameterless signatures and each does its own lookup. ChangeScene and its ordering of SetSceneTitle, title, back-home, counter, bar and BGM therefore stay exactly as they are.

Nothing outside the class sees the new types. They are private nested types used only by private methods, the body of one public method and two private static fields, so accessibility stays consistent and external callers compile as before. The C# used is the collection initializer and plain enums, which fits the older language level this project already relies on; it already uses optional parameters.

A test should pin the table against the old behaviour for every registered name plus an unknown name and null. It should check that "Menu" shows the counter without hiding dungeon info, that "Status" and "Result" hide both counters, and that "Report" and "Dungeon" are not resident. IsResidentMainSceneAllLoaded should return false until exactly the six resident scenes are registered, and true afterwards.

@@ -84,6 +84,57 @@
 		new RMData(3500, 550),
 		new RMData(5000, 850),
 	};
+
+	// シーンごとの表示設定（ここだけ見ればシーンの見た目が分かるように）
+	enum BackHomeType { None, BackHome, Retire }
+	enum CounterType { None, Totecounter, DungeonInfo }
+	enum BGMType { Menu, Title, Stop }
+
+	class SceneSetting
+	{
+		public bool m_bShowInfoBar;		// 情報バーとシーンタイトルの表示
+		public BackHomeType m_backHome;
+		public CounterType m_counter;
+		public BGMType m_bgm;
+		public bool m_bResident;		// 常駐シーン
+		
+		public SceneSetting(bool bShowInfoBar, BackHomeType backHome, CounterType counter, BGMType bgm, bool bResident)
+		{
+			m_bShowInfoBar = bShowInfoBar;
+			m_backHome = backHome;
+			m_counter = counter;
+			m_bgm = bgm;
+			m_bResident = bResident;
+		}
+	};
+
+	// 登録されていないシーン用
+	static readonly SceneSetting m_defaultSceneSetting = new SceneSetting(false, BackHomeType.None, CounterType.None, BGMType.Menu, false);
+
+	static readonly Dictionary<string, SceneSetting> m_sceneSettingList = new Dictionary<string, SceneSetting>()
+	{
+		//                               情報バー バックホーム           カウンター                BGM            常駐
+		{ "Title",      new SceneSetting(false, BackHomeType.None,     CounterType.None,        BGMType.Title, false) },
+		{ "Menu",       new SceneSetting(true,  BackHomeType.None,     CounterType.Totecounter, BGMType.Menu,  true ) },
+		{ "Status",     new SceneSetting(true,  BackHomeType.BackHome, CounterType.None,        BGMType.Menu,  true ) },
+		{ "Shop",       new SceneSetting(true,  BackHomeType.BackHome, CounterType.Totecounter, BGMType.Menu,  true ) },
+		{ "Quest",      new SceneSetting(true,  BackHomeType.BackHome, CounterType.Totecounter, BGMType.Menu,  true ) },
+		{ "Compo",      new SceneSetting(true,  BackHomeType.BackHome, CounterType.Totecounter, BGMType.Menu,  true ) },
+		{ "Laboratory", new SceneSetting(true,  BackHomeType.BackHome, CounterType.Totecounter, BGMType.Menu,  true ) },
+		{ "Report",     new SceneSetting(true,  BackHomeType.BackHome, CounterType.Totecounter, BGMType.Menu,  false) },
+		{ "Dungeon",    new SceneSetting(true,  BackHomeType.Retire,   CounterType.DungeonInfo, BGMType.Stop,  false) },
+		{ "Result",     new SceneSetting(true,  BackHomeType.None,     CounterType.None,        BGMType.Menu,  false) },
+	};
+
+	// シーン名から表示設定を取得する（無ければデフォルト）
+	static SceneSetting GetSceneSetting(string strSceneName)
+	{
+		SceneSetting setting;
+		if(strSceneName != null && m_sceneSettingList.TryGetValue(strSceneName, out setting)){
+			return setting;
+		}
+		return m_defaultSceneSetting;
+	}
 
 
     #region 静的メソッド
@@ -333,38 +384,22 @@
 	// シーンタイトルのオブジェクトをシーンに応じておく
 	void SettingSceneTitle()
 	{
-		switch(m_strNextSceneName){
-			case "Result":
-			case "Menu":
-			case "Compo":
-			case "Quest":
-			case "Report":
-			case "Status":
-			case "Shop":
-			case "Laboratory":
-			case "Dungeon":
-				commonInfoBar.ShowSceneTitle();
-				break;
-			default :
-				commonInfoBar.HideSceneTitle();
-				break;
+		if(GetSceneSetting(m_strNextSceneName).m_bShowInfoBar){
+			commonInfoBar.ShowSceneTitle();
+		}else{
+			commonInfoBar.HideSceneTitle();
 		}
 	}
 
 	// バックホームのオブジェクトをシーンに応じておく
 	void SettingBackHome()
 	{
-		switch(m_strNextSceneName){
-			case "Compo":
-			case "Quest":
-			case "Report":
-			case "Status":
-			case "Shop":
-			case "Laboratory":
+		switch(GetSceneSetting(m_strNextSceneName).m_backHome){
+			case BackHomeType.BackHome:
 				commonInfoBar.ShowBackHome();
 				commonInfoBar.HideRetire();
 				break;
-			case "Dungeon":
+			case BackHomeType.Retire:
 				commonInfoBar.HideBackHome();
 				commonInfoBar.ShowRetire();
 				break;
@@ -378,16 +413,11 @@
 	// トータカウンターのオブジェクトをシーンに応じておく
 	void SettingTotecounter()
 	{
-		switch(m_strNextSceneName){
-			case "Menu":
-			case "Compo":
-			case "Quest":
-			case "Report":
-			case "Shop":
-			case "Laboratory":
+		switch(GetSceneSetting(m_strNextSceneName).m_counter){
+			case CounterType.Totecounter:
 				commonInfoBar.ShowTotecounter();
 				break;
-			case "Dungeon":
+			case CounterType.DungeonInfo:
 				commonInfoBar.ShowDungeonInfo();
 				break;
 			default :
@@ -399,21 +429,10 @@
 	
 	void SettingCommonInfoBar()
 	{
-		switch(m_strNextSceneName){
-			case "Dungeon":
-			case "Result":
-			case "Menu":
-			case "Compo":
-			case "Quest":
-			case "Report":
-			case "Status":
-			case "Shop":
-			case "Laboratory":
-				commonInfoBar.Show();
-				break;
-			default :
-				commonInfoBar.Hide();
-				break;
+		if(GetSceneSetting(m_strNextSceneName).m_bShowInfoBar){
+			commonInfoBar.Show();
+		}else{
+			commonInfoBar.Hide();
 		}
 	}
 	
@@ -427,24 +446,11 @@
 		}
 		
 		// 次のシーンに応じて、BGMを変化させる
-		switch(m_strNextSceneName){
-			case "Dungeon":
+		switch(GetSceneSetting(m_strNextSceneName).m_bgm){
+			case BGMType.Stop:
 				Util.StopBGM();
 				break;
-			case "Quest":
-			case "Menu":
-			case "Compo":
-			case "Report":
-			case "Status":
-			case "Shop":
-			case "Laboratory":
-				Util.PlayBGMofMenu ();
-				break;
-			case "Result":
-				// メニューにすべえて
-				Util.PlayBGMofMenu();
-				break;
-			case "Title":
+			case BGMType.Title:
 				Util.PlayBGMofTitle();
 				break;
 			default :
@@ -472,30 +478,19 @@
 
 			MainSceneBehaviour scene = null;
 
-			// シーンに応じてフレームの表示を設定
-			switch(m_strNextSceneName){
-			
-			// ★メニュー
-			case "Menu":
-			case "Shop":
-			case "Status":
-			case "Quest":
-			case "Laboratory":
-			case "Compo":
+			// 常駐シーンはすでに居れば表示だけ、それ以外はロード
+			if(GetSceneSetting(m_strNextSceneName).m_bResident){
 				scene = GetResidentMainScene(m_strNextSceneName);
-				// 居る
+				// 居ない
 				if(scene == null){
 					Application.LoadLevelAsync(m_strNextSceneName);
 				}else{
 					scene.Show();
 				}
-				break;
-				// ★
-				default :
+			}else{
 				// ロード
 				Application.LoadLevelAsync(m_strNextSceneName);
 				Debug.Log("Application.:"+Application.isLoadingLevel);
-				break;
 			}
 		}
 	}
@@ -1065,18 +1060,12 @@
     {
         bool everyResidentMainSceneLoaded = true;
 
-        if (SceneManager.GetResidentMainScene("Menu") == null)
-            everyResidentMainSceneLoaded = false;
-        if (SceneManager.GetResidentMainScene("Status") == null)
-            everyResidentMainSceneLoaded = false;
-        if (SceneManager.GetResidentMainScene("Shop") == null)
-            everyResidentMainSceneLoaded = false;
-        if (SceneManager.GetResidentMainScene("Quest") == null)
-            everyResidentMainSceneLoaded = false;
-        if (SceneManager.GetResidentMainScene("Compo") == null)
-            everyResidentMainSceneLoaded = false;
-        if (SceneManager.GetResidentMainScene("Laboratory") == null)
-            everyResidentMainSceneLoaded = false;
+        // 表示設定で常駐となっているシーンをすべて確認する
+        foreach (KeyValuePair<string, SceneSetting> pair in m_sceneSettingList)
+        {
+            if (pair.Value.m_bResident && SceneManager.GetResidentMainScene(pair.Key) == null)
+                everyResidentMainSceneLoaded = false;
+        }
 
         return everyResidentMainSceneLoaded;
     }
